When a scan-complete message cannot be parsed, all we get is a Failed status and whatever exception the low-level reader threw. Nothing says which of the three values was being read, how far into the message reading got, or what size the caller passed in. A truncated message therefore looks the same as an unexpected status value, although they point to different faults. Please make a failed parse leave one diagnostic entry that answers those questions. Parsing results, the Parsed status and the exception callers receive must stay as they are, and successful messages should produce no output.

ParseBinaryStream makes three reads in a fixed order: the file count, the tilt difference and the completion status. All of them share one catch block, which sets Parsed to Failed and rethrows. By the time control gets there, the information about which read was under way is gone. The stack trace helps only partly, since the first two reads both go through Globals.UnPack and, without line numbers, may be hard to tell apart. The count argument is never consulted, so a caller's idea of the size leaves no trace either.

This matters more here than it would in an all-or-nothing parser. The method's own comment says that fields already unpacked keep their new values after a failure. Whoever looks at a failed event therefore has to know where it stopped in order to tell fresh values from old ones. If the failing field is named, that follows directly: everything before it in the fixed order was read from this message.

My approach is to keep a local string with the name of the value about to be read, move it on between reads, and hand it to a small tracing method from the catch block. Three separate try blocks would give the same knowledge, but they would repeat the Failed assignment and the rethrow three times. Wrapping the exception in one with a better message is tempting too, but it changes the type callers catch. The bare throw stays, and the detail goes to the standard .NET trace output as an error.

For the distance read, I take the stream position before the first read and again in the catch block, and report the difference. Not every stream can report a position; one that comes straight from a connection probably cannot. The position helper therefore returns a marker of -1 in that case, and the entry says the number of bytes is unknown instead of printing a misleading figure. The helper also swallows its own exceptions. It runs before the try block, so a null reader that threw there would skip the Failed assignment, whereas today that failure happens inside the try.

Take a seekable stream at position 0 that holds only four bytes, with count 4, and assume the file count occupies four bytes, as its type name suggests. Under the present lines FileCount is filled, the second read throws, Parsed becomes Failed and the exception leaves the method with no further record. Under the new lines all of that still happens, and one error entry says that reading TiltAnglesDifference failed after 4 byte(s), count 4, followed by the exception's type and message. If the enum read throws instead, the same entry names ScanCompletionStatus and a larger byte figure.

I considered a warning when a successful parse consumes a different number of bytes than count. I leave it out, because the method deliberately ignores count, and whether it covers just these three values still has to be checked. A wrong guess would write a warning for every good message. In the failure entry, count is simply reported as given, with no judgement attached.

Parsed is set to Failed before anything is traced, so the status is right even if a trace listener misbehaves. A listener that throws could still replace the parse exception; I accept that, as it is a fault in the listener setup. The trace call also depends on the build defining the TRACE symbol, which is usual but worth confirming for the release configuration. The opening comment needs care as well: it says Parsed is set only after all three reads, which is true of Complete but not of Failed.

Tests should attach a listener and cut the stream short inside each of the three values, checking that exactly one error names the right field, that Parsed is Failed and that the original exception type arrives. A non-seekable stream should give the unknown wording. A null reader should still end in Failed with an exception, and a complete message should end in Complete with nothing written.

@@ -3,7 +3,8 @@
  * TrunnionSightingValue for the tilt angle difference and a ScanCompletionStatus.
  * ParseBinaryStream fills those fields from a BinaryReader in that order. It uses Globals.UnPack
  * for the two composite values and CalrivoSerializeRoot.ReadEnum for the status, and sets Parsed
- * only once all three reads have returned.
+ * to Complete only once all three reads have returned. A read that throws is reported as a trace
+ * error that names the field it stopped at.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,9 @@
 
     public const byte MessageId = 19;
 
+    /// <summary> Stands for a stream position that could not be determined. </summary>
+    private const long UnknownPosition = -1;
+
     public ScanComplete4Event()
       : base() {
       // Same defaults as ScanComplete3Event minus the tilt status, so properties read before
@@ -39,6 +43,18 @@
       this.fileCount = fileCount;
       this.tiltAnglesDifference = tiltAnglesDifference;
       this.scanCompletionStatus = scanCompletionStatus;
+    }
+
+    /// <summary>
+    /// Returns the position of the reader's stream, or UnknownPosition if it cannot report one.
+    /// Never throws, so that diagnostics cannot change the outcome of parsing.
+    /// </summary>
+    private static long GetStreamPosition(BinaryReader reader) {
+      try {
+        return reader.BaseStream.CanSeek ? reader.BaseStream.Position : UnknownPosition;
+      } catch (Exception) {
+        return UnknownPosition;
+      }
     }
 
     public Brimeto.Types.TU32 FileCount {
@@ -95,19 +111,39 @@
 
     /// <summary>
     /// Reads a fixed layout and does not consult count. If any read throws, fields already unpacked
-    /// keep their new values, Parsed is set to Failed and the exception is rethrown. For example, a
-    /// failure in the enum read leaves fileCount and tiltAnglesDifference already updated.
+    /// keep their new values, Parsed is set to Failed, the failure is traced and the exception is
+    /// rethrown. For example, a failure in the enum read leaves fileCount and tiltAnglesDifference
+    /// already updated. The count is only repeated in the trace.
     /// </summary>
     public override void ParseBinaryStream(BinaryReader reader, int count) {
+      long start = GetStreamPosition(reader);
+      string field = "FileCount";
       try {
         Globals.UnPack(reader, out this.fileCount);
+        field = "TiltAnglesDifference";
         Globals.UnPack(reader, out this.tiltAnglesDifference);
+        field = "ScanCompletionStatus";
         this.scanCompletionStatus = (ScanCompletionStatus)CalrivoSerializeRoot.ReadEnum<ScanCompletionStatus>(reader);
         base.Parsed = ParsedStatus.Complete;
-      } catch (Exception) {
+      } catch (Exception cause) {
         base.Parsed = ParsedStatus.Failed;
+        this.TraceParseFailure(field, start, GetStreamPosition(reader), count, cause);
         throw;
       }
     }
+
+    /// <summary>
+    /// Traces which field could not be read and how far into the message the reader had got.
+    /// </summary>
+    private void TraceParseFailure(string field, long start, long end, int count, Exception cause) {
+      string consumed = "an unknown number of";
+      if (start != UnknownPosition && end != UnknownPosition) {
+        consumed = (end - start).ToString();
+      }
+      System.Diagnostics.Trace.TraceError(
+        "{0} (interface {1}, event {2}): reading {3} failed after {4} byte(s), count {5}. {6}: {7}",
+        this.Func_Name, this.Func_InterfaceId, this.Func_Id, field, consumed, count,
+        cause.GetType().FullName, cause.Message);
+    }
   }
 }
